Once the shelf puzzle is solved, the bookcase should slide open after a 20-second wait. If the tracker's object is switched off during that wait, the bookcase never opens, even after the object comes back, and the student is stuck with a solved puzzle. The wait should carry on from where it stopped when the object returns. An uninterrupted solve should still take 20 seconds.

When the puzzle is solved, the code shows the text, plays the particles, updates the hint, starts PlayAnimationAfterDelay and sets activated. The coroutine is one WaitForSeconds(20) followed by PlayAnimation. Unity discards a behaviour's running coroutines when its GameObject is deactivated and does not restore them on reactivation. The whole wait lives inside that coroutine, so switching the object off loses it. Since activated is already true, and its job is presumably to keep the reveal from running twice, nothing is likely to start the wait again.

Take a student who solves the shelf and whose room is hidden 8 seconds later for half a minute. At present the coroutine dies at 8 seconds and PlayAnimation is never reached, however long the room stays visible afterwards. With the time left held in a field, 12 seconds or so remain when the object goes off, OnEnable sees activated set and time outstanding, and the bookcase opens about 12 seconds after the object returns. With no interruption, the field runs from 20 to zero and the animation fires once, as it does today, give or take a frame.

Clearing activated on disable would be the wrong remedy, because it would invite the particles and the hint to run a second time. Simply starting the same coroutine from OnEnable would make the student wait the full 20 seconds again after each interruption, and could postpone the opening indefinitely if the object is toggled often. Keeping the remaining time on the component avoids both. Subtracting Time.deltaTime each frame also preserves the scaled-time behaviour of WaitForSeconds, so a paused game still pauses the wait.

One trap is that disabling only the component, not the GameObject, leaves its coroutines running, yet OnEnable still fires when it is enabled again. Two coroutines would then drain the same field and the bookcase would open early. I therefore keep the Coroutine handle and stop the old one before starting another, in one helper shared by the solve and by OnEnable. I need no separate flag for an opened bookcase: the loop only exits once the remaining time is at or below zero, and PlayAnimation follows in the same step, so OnEnable has nothing to resume after that. On the very first enable activated is false, so nothing starts either.

A play mode test should pin down four cases: an uninterrupted solve triggers openBookcase once after 20 seconds; deactivating the object midway and reactivating it triggers it after only the remaining time; toggling just the component does not shorten the wait; and toggling the object after the bookcase has opened does not set the trigger again. Time spent inactive deliberately does not count, since the delay exists to give the student a chance to play with the paper.

@@ -28,6 +28,20 @@
     bool Anatole = false;
     bool TWHF = false;
     bool activated = false;
+
+    //seconds left before the bookcase opens, kept outside the coroutine so an interruption does not lose it
+    float openDelayLeft = 20f;
+    Coroutine openCountdown;
+
+    // Unity drops running coroutines when the GameObject is deactivated, so an unfinished
+    // countdown has to be picked up again here.
+    void OnEnable()
+    {
+        if (activated && openDelayLeft > 0f)
+        {
+            StartOpenCountdown();
+        }
+    }
 
     //functions for each socket
     public void BTDSPlacePoint()
@@ -99,17 +113,32 @@
             eduText.SetActive(true);
             particles.Correct();
             hintManager.UpdateHint();
-            StartCoroutine(PlayAnimationAfterDelay());
+            StartOpenCountdown();
             activated = true;
         }
+    }
+
+    //start the countdown, or carry on with whatever time is left of it
+    private void StartOpenCountdown()
+    {
+        // Disabling only this component leaves its coroutine running, so stop that one first;
+        // two of them would use up the delay twice as fast.
+        if (openCountdown != null)
+        {
+            StopCoroutine(openCountdown);
+        }
+        openCountdown = StartCoroutine(PlayAnimationAfterDelay());
     }
 
     //give the student a chance to play with the paper before the bookcase opens
     private IEnumerator PlayAnimationAfterDelay()
     {
-        // WaitForSeconds counts scaled time, so the 20 seconds stretch or pause with
-        // Time.timeScale.
-        yield return new WaitForSeconds(20);
+        // Time.deltaTime is scaled, so the 20 seconds stretch or pause with Time.timeScale.
+        while (openDelayLeft > 0f)
+        {
+            yield return null;
+            openDelayLeft -= Time.deltaTime;
+        }
         PlayAnimation();
     }
     //animate the bookcase sliding and exposing the secret room
